TagPropertiesViewModel should react to sub-tag edits only on the tags of the shape it is currently showing. Today, selecting another shape leaves the previous shape's tags connected, so a later edit to one of them still triggers OnPropertySet while a different shape is shown. Those tags also keep the view model reachable after it is disposed, and a tag listed twice triggers OnPropertySet twice per edit. We want one reaction per edit, only from the tags last read from or written to a shape, and none after disposal. Selecting, adding and removing tags must otherwise work as before.

The view model listens to EditableSubtagChanged on each tag so that an edit inside a tag ends in OnPropertySet. The handlers are managed by Subscribe, Unsubscribe and Resubscribe. All three work on whatever sequence the caller passes in, and none of them remembers which tags already carry the handler.

That missing memory is the cause of the problem. OnSelectedShapeChanged reads the tags of the newly selected shape and calls Resubscribe on them, which removes the handler from those same tags and then adds it again. The tags of the shape that was shown before are never mentioned, so they keep their handler. The class comment says the handler stays attached on the current tags, but it also stays on the tags of shapes that were shown earlier.

Take a first shape with tags A and B and a second shape with tag C. Under the present lines, selecting the first and then the second leaves the handler on A, B and C. If something then edits a sub-tag of A, OnPropertySet runs although the panel shows the second shape. With the new lines, the second selection detaches A and B and attaches C, so the same edit to A no longer reaches this view model.

OnValueChanged is more careful, because it detaches the tags it finds in the shape's configuration before it attaches the new ones. That only works if the configuration still holds the tags that were attached. Suppose A and B were attached on selection, something else then replaced the configuration's tags with D, and now D and E are written. The present lines detach D, then attach D and E, and A and B are missed. Working from a record of what was really attached gives exactly D and E.

There is a lifetime problem as well. An event source holds a reference to its subscribers, so each tag that still has the handler keeps the whole view model reachable. The constructor ties the WhenAnyValue subscription to Disposables, but nothing does the same for the tag handlers. If the shapes outlive the panel, which is probably common in an editor, a disposed view model stays in memory and still receives sub-tag edits.

I put the record into a small nested class, SubtagEditTracker, with one operation, Follow. Follow takes the tags that should be connected from now on, detaches those it followed before that are not among them, and attaches those that are new. Both OnSelectedShapeChanged and OnValueChanged then only have to say which tags are current, and neither has to work out what the previous ones were.

A smaller fix would be to detach Tags.Value at the start of OnSelectedShapeChanged. I don't want to rely on that, because it assumes the property still holds the old sequence when the new shape is read, and that the sequence yields the same instances when enumerated again. A SerialDisposable that is refilled each time would also be correct, but it would detach and reattach every tag whenever one is appended, and it would still need its own handling of duplicates. Comparing two sets says directly what changes.

The sets must compare instances and not use the default equality of TagDefinitionViewModel. If that type treats two tags with the same content as equal, two shapes could hold equal but separate instances of a tag. A set with default equality would then regard the second shape's instance as already followed and leave the handler on the first shape's instance. TagInstanceComparer uses ReferenceEquals and RuntimeHelpers.GetHashCode, so this cannot happen, and a tag whose hash changes while it is being followed cannot get lost in the set either.

The set also settles duplicates. For a list that holds A twice, the present Resubscribe removes the handler twice and then adds it twice, so one edit calls OnPropertySet two times. Removing first protects only against a handler left over from an earlier call, not against repetition within one sequence. With the new lines, A enters the set once, gets one handler, and one edit gives one call.

For an ordinary append, where A and B are followed and the list A, B, C is written, A and B stay attached and only C gets the handler. If A is then dropped and B, C is written, only A is detached. The canvas assigns arrays and lists to Tags.Value directly, without going through AppendNewTag, and such assignments work as before as long as they reach OnValueChanged, which they probably do through the property's change callback.

In OnValueChanged, the cast to IShapeTagConfiguration stays first, so a shape with another kind of configuration still throws before any handler changes. The configuration's old tags no longer have to be read, because the tracker knows what it attached. The tags are still followed before they are stored, so the order of those two steps does not change. In OnSelectedShapeChanged the same sequence is returned as today, and the tracker's copy stays internal.

The tracker has to exist before Tags is created, because CreatePropertyViewModel receives OnSelectedShapeChanged and may call it at once if a shape is already selected. It is therefore also added to Disposables before the Tags subscription. A selection could conceivably still arrive between the tracker's disposal and that of the property, so Follow does nothing once the tracker is disposed. Without that check, a late read would attach handlers that nobody removes.

Two limits remain. If the selection becomes empty, OnSelectedShapeChanged probably isn't called, so the last shape's tags stay followed until the next read or until disposal. The tracker also assumes that a value is only written to the shape being shown. I still have to check that undo does not call OnValueChanged for an unselected shape, because that would move the tracker to that shape's tags. CanEditMultipleShapes is false, so following only one shape's tags suits this group.

Tests should select two shapes in turn and check that a sub-tag edit on the first shape's tag no longer causes OnPropertySet, while an edit on the second shape's tag causes it once. Further cases should cover a list that contains the same instance twice, two equal but separate instances on two shapes, a tag removed through RemoveTagCommand, and a configuration whose tags were replaced from outside before a write. A last case should dispose the view model and check that edits to the tags it followed have no effect on it.

@@ -1,15 +1,17 @@
 /*
  * Edits the tag list of one selected shape as a property group. Tags is a config property whose
  * value is read from the shape's IShapeTagConfiguration on selection and written back to it in
- * OnValueChanged. The handler stays attached to EditableSubtagChanged on the current tags, so an
- * edit to a sub-tag calls OnPropertySet. AppendNewTag and RemoveTag assign a new sequence to
- * Tags.Value instead of changing the old one, and each new value re-raises TagDefinitions.
+ * OnValueChanged. SubtagEditTracker keeps the EditableSubtagChanged handler on the tags that were
+ * last read or written and on no others, so an edit to a sub-tag of those tags calls
+ * OnPropertySet. AppendNewTag and RemoveTag assign a new sequence to Tags.Value instead of
+ * changing the old one, and each new value re-raises TagDefinitions.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reactive.Disposables;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using ReactiveUI;
 using Pelberia.Client.Skia.Primitives;
@@ -23,6 +25,8 @@
     public class TagPropertiesViewModel : PropertyGroupViewModel<IShapeTagConfiguration>,
         ITagDefinitionsContainerViewModel, INotifyPropertyChanged
     {
+        private readonly SubtagEditTracker _subtagEdits;
+
         public override bool CanEditMultipleShapes => false;
         public ICommand RemoveTagCommand { get; }
         public OtherTagCreatorViewModel OtherTagCreator { get; }
@@ -36,6 +40,9 @@
             ISchedulerProvider schedulerProvider)
             : base(selectedShapesObservable, newShapeTypeObservable, historyActionsRecorder, schedulerProvider)
         {
+            // The tracker has to exist before Tags, whose creation may already read a selected shape.
+            _subtagEdits = new SubtagEditTracker(Tag_EditableSubtagChanged);
+            _subtagEdits.DisposeWith(Disposables);
             // The comparer decides when a new tag list counts as different: the lists must have
             // the same length and the same elements in the same order to be equal.
             Tags = CreatePropertyViewModel(CanEditMultipleShapesProperties, OnSelectedShapeChanged, OnValueChanged,
@@ -47,24 +54,6 @@
             OtherTagCreator = new OtherTagCreatorViewModel(this, null);
         }
 
-        private void Resubscribe(IEnumerable<TagDefinitionViewModel> tags)
-        {
-            // Removing the handler first keeps a tag that is already subscribed from getting it
-            // twice, which would call OnPropertySet twice per edit.
-            Unsubscribe(tags);
-            Subscribe(tags);
-        }
-
-        private void Subscribe(IEnumerable<TagDefinitionViewModel> tags)
-        {
-            tags.ForEach(t => t.EditableSubtagChanged += Tag_EditableSubtagChanged);
-        }
-
-        private void Unsubscribe(IEnumerable<TagDefinitionViewModel> tags)
-        {
-            tags.ForEach(t => t.EditableSubtagChanged -= Tag_EditableSubtagChanged);
-        }
-
         private void Tag_EditableSubtagChanged(object sender, EditableSubtagChangedEventArgs e)
         {
             OnPropertySet();
@@ -73,6 +62,69 @@
         public void AppendNewTag(TagDefinitionViewModel newDefinition)
         {
             Tags.Value = Tags.Value.Concat(new[] { newDefinition }).ToList();
+        }
+
+        /// <summary>
+        /// Keeps one EditableSubtagChanged handler on each tag passed to the last Follow call and
+        /// on no other tag. Disposing it detaches all handlers for good.
+        /// </summary>
+        private sealed class SubtagEditTracker : IDisposable
+        {
+            private readonly Action<object, EditableSubtagChangedEventArgs> _onSubtagEdited;
+            private HashSet<TagDefinitionViewModel> _followed =
+                new HashSet<TagDefinitionViewModel>(new TagInstanceComparer());
+            private bool _isDisposed;
+
+            public SubtagEditTracker(Action<object, EditableSubtagChangedEventArgs> onSubtagEdited)
+            {
+                _onSubtagEdited = onSubtagEdited;
+            }
+
+            public void Follow(IEnumerable<TagDefinitionViewModel> tags)
+            {
+                // A selection that arrives during disposal must not attach handlers again.
+                if (_isDisposed)
+                    return;
+
+                // The set holds an instance only once, so a tag that is listed twice still gets a
+                // single handler.
+                var next = new HashSet<TagDefinitionViewModel>(tags, new TagInstanceComparer());
+
+                foreach (var dropped in _followed.Where(t => !next.Contains(t)))
+                    dropped.EditableSubtagChanged -= ForwardSubtagEdit;
+                foreach (var added in next.Where(t => !_followed.Contains(t)))
+                    added.EditableSubtagChanged += ForwardSubtagEdit;
+
+                _followed = next;
+            }
+
+            public void Dispose()
+            {
+                Follow(Enumerable.Empty<TagDefinitionViewModel>());
+                _isDisposed = true;
+            }
+
+            private void ForwardSubtagEdit(object sender, EditableSubtagChangedEventArgs e)
+            {
+                _onSubtagEdited(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Compares tags by instance. Handlers belong to instances, so two equal tags of different
+        /// shapes must not stand in for each other.
+        /// </summary>
+        private sealed class TagInstanceComparer : IEqualityComparer<TagDefinitionViewModel>
+        {
+            public bool Equals(TagDefinitionViewModel x, TagDefinitionViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TagDefinitionViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         private class TagDefinitionsComparer : IEqualityComparer<IEnumerable<TagDefinitionViewModel>>
@@ -122,20 +174,20 @@
         {
             // A shape whose configuration is not a tag configuration gives an empty list.
             var tags = (shape.Configuration as IShapeTagConfiguration)?.Tags ?? Enumerable.Empty<TagDefinitionViewModel>();
-            Resubscribe(tags);
+            // This also detaches the tags of the shape that was shown before.
+            _subtagEdits.Follow(tags);
             return tags;
         }
 
         private void OnValueChanged(IShape shape, IEnumerable<TagDefinitionViewModel> tags)
         {
-            // The cast throws if the configuration is not an IShapeTagConfiguration. The old tags
-            // lose the handler before the new ones get it, so a removed tag no longer triggers
+            // The cast throws if the configuration is not an IShapeTagConfiguration. Tags that are
+            // missing from the new list lose the handler, so a removed tag no longer triggers
             // OnPropertySet.
-            var previousTags = ((IShapeTagConfiguration)shape.Configuration).Tags ?? Enumerable.Empty<TagDefinitionViewModel>();
-            Unsubscribe(previousTags);
-            Resubscribe(tags);
-
-            ((IShapeTagConfiguration)shape.Configuration).Tags = tags;
+            var configuration = (IShapeTagConfiguration)shape.Configuration;
+            _subtagEdits.Follow(tags);
+
+            configuration.Tags = tags;
         }
 
         private void RemoveTag(TagDefinitionViewModel tag)
